When the screen fit meets a broken setup, it either fails with a bare exception or quietly applies the wrong fit. An object with no camera and a game camera with no parent transform both end in an exception that does not say which object is at fault. An aspect ratio that is not a number passes for a very tall screen. Each case should log an error naming the object and the problem. With no camera or an unusable ratio (not a positive, finite number), nothing should be adjusted. With no parent, the field of view should still apply. Correct setups must behave as they do today.

The fit runs once, in Awake, and relies on three things it never checks: a camera on the same object, a usable number from GarletecUtils.GetPortraitAspectRatio, and, for the game camera, a parent transform that carries the pose. When one of them is absent, whoever set up the scene gets either an exception from the middle of a band or a wrong picture with no message at all. Since Awake does not repeat, there is no second attempt that might make the cause clearer.

The missing parent is the easiest to trace. Take a ratio of 1.6 on a camera with gameCamera set and no parent. The present code sets the field of view to 65.1 and then reads localPosition through camera.transform.parent, which is null, so it stops with a NullReferenceException. The field of view has been applied, the offset of -0.1446 and -0.123 and the 2.45 degree tilt have not, and the exception says neither which object is involved nor that a parent was expected. After the change the same input still ends at 65.1, and the console reads that the screen fit on that object has no parent transform for the game camera, so the pose offset for aspect ratio 1.6 is not applied.

The unusable ratio is worse, because nothing fails. The bands are written as negated comparisons such as !(portraitAspectRatio <= 1.77f). Any ordered comparison with NaN is false, so its negation is true, and NaN is accepted as taller than 1.77. A game camera that reaches that test with NaN gets a 67.66 field of view and a parent tilted by 3.9 degrees. Positive infinity goes the same way. With the new check in place, both values log an error with the ratio and the screen size, and neither the camera nor its parent is touched.

Whether the helper can really return such a value has to be checked in its own code. It probably divides one screen dimension by the other, in which case a screen size reported as zero during startup would be enough. I do not need certainty here, because a ratio that is zero, negative or not finite describes no screen. Zero and negative values slip under the upper bounds today and are treated as an ordinary squat screen. Refusing them is a deliberate difference: the camera keeps the settings it came with instead of being given a value derived from nonsense.

I considered rewriting the comparisons in their plain form so that NaN would drop into the final else. That would only swap one silent wrong answer for another, giving 60 in place of 67.66, and it would disturb every band condition for the sake of a single bad value. One check straight after the ratio is obtained covers all the bands and leaves the existing conditions exactly as they are.

For the missing camera, a RequireComponent attribute is the obvious alternative. It acts when the component is added in the editor, so it does not repair objects that already exist, and it would answer the mistake by creating a camera nobody asked for. A try/catch around the whole method would also hide unrelated faults and could not say which precondition was broken. A null test before the ratio is requested is more direct. Unity overloads equality for its objects, so comparing this.camera with null also covers the placeholder object the editor may return for an absent component.

The three faults should not all end the same way. Without a camera there is nothing to work on, and without a ratio there is no basis for choosing a band, so both return early. Without a parent the field of view is still correct and useful, and the present code has already set it by the time it fails. I therefore keep that order: the field of view first, then the lookup of the parent, then the offset only if a parent exists.

The last band deserves a separate thought, because its offset is Vector3(0f, 0f, 0f) and skipping it costs nothing visually. I still want the missing parent reported there. Today that band throws as well, and a developer whose own screen is 1.5 would otherwise never hear of a fault that shifts the view on taller devices. The zero addition itself stays, so a correct setup goes through the same assignment as before.

The parent lookup is needed in three bands, so it belongs in one small private method that returns the transform or reports and returns null. The message prefix goes in another, so that all three errors start alike and carry the object's name. Passing the component as the log context also lets someone click the console entry and land on the object. I use LogError because each case is a fault that needs fixing, not a variation the fit is meant to tolerate.

For a correct setup the values do not move. The offsets of 3.9 and 2.45 degrees and the position shift are added to the parent's current pose as they are now, in the same order, and Awake keeps its signature. The description at the top of the file should mention the failure behaviour, since it is now part of what the component promises.

Tests should pin down each fault separately: no camera logs one error and throws nothing; NaN, infinity and zero leave the field of view and the parent's pose unchanged; a game camera without a parent at 1.6 has 65.1 and one error. A control case with a parent at 1.6 should show both offsets applied and no error. Awake runs as soon as a component is added to an active object, so the test object has to start inactive while gameCamera is set, and the ratio probably has to be driven through the screen size.

@@ -4,6 +4,9 @@
  * shorter viewport centred vertically. On wide screens, character-select cameras get a narrower
  * viewport centred horizontally. Every other case picks a field of view by aspect band and, for
  * the game camera, adds an offset to the parent transform's pose.
+ * Setup faults are logged as errors that name the object. Without a camera, or with a ratio that
+ * is not a positive finite number, nothing is adjusted. A game camera without a parent still gets
+ * its field of view and only misses the offset.
  */
 using System;
 using UnityEngine;
@@ -26,7 +29,23 @@
         {
             return;
         }
+        // Without a camera there is nothing to fit, so this is reported here instead of failing at
+        // the first access in one of the branches.
+        if (this.camera == null)
+        {
+            this.ReportFault("there is no Camera on this object, so nothing is adjusted");
+            return;
+        }
         float portraitAspectRatio = GarletecUtils.GetPortraitAspectRatio();
+        // The branches below use negated comparisons, and NaN passes every one of those. It would
+        // be taken for a very tall screen, so an unusable ratio stops here.
+        if (float.IsNaN(portraitAspectRatio) || float.IsInfinity(portraitAspectRatio) || portraitAspectRatio <= 0f)
+        {
+            this.ReportFault("the aspect ratio " + portraitAspectRatio + " for a screen of "
+                + Screen.width + "x" + Screen.height
+                + " is not a positive finite number, so nothing is adjusted");
+            return;
+        }
         float longSide = 0f;
         float shortSide = 0f;
         // The long and short sides are taken the same way whatever the orientation, so the
@@ -73,10 +92,15 @@
         else if (!(portraitAspectRatio <= 1.77f))
         {
             this.camera.fieldOfView = 67.66f;
-            // The offsets are added to the parent's current pose rather than replacing it.
+            // The offsets are added to the parent's current pose rather than replacing it. Without
+            // a parent only the offset is skipped; the field of view above still applies.
             if (this.gameCamera)
             {
-                this.camera.transform.parent.localEulerAngles = this.camera.transform.parent.localEulerAngles + new Vector3(3.9f, 0f, 0f);
+                Transform parent = this.FindPoseParent(portraitAspectRatio);
+                if (parent != null)
+                {
+                    parent.localEulerAngles = parent.localEulerAngles + new Vector3(3.9f, 0f, 0f);
+                }
             }
         }
         else if (!(portraitAspectRatio <= 1.503f))
@@ -87,19 +111,47 @@
             this.camera.fieldOfView = 65.1f;
             if (this.gameCamera)
             {
-                this.camera.transform.parent.localPosition = this.camera.transform.parent.localPosition + new Vector3(0f, -0.1446f, -0.123f);
-                this.camera.transform.parent.localEulerAngles = this.camera.transform.parent.localEulerAngles + new Vector3(2.45f, 0f, 0f);
+                Transform parent = this.FindPoseParent(portraitAspectRatio);
+                if (parent != null)
+                {
+                    parent.localPosition = parent.localPosition + new Vector3(0f, -0.1446f, -0.123f);
+                    parent.localEulerAngles = parent.localEulerAngles + new Vector3(2.45f, 0f, 0f);
+                }
             }
         }
         else
         {
             this.camera.fieldOfView = 60;
-            // Ratios up to 1.503 fall through to the standard 60 field of view.
+            // Ratios up to 1.503 fall through to the standard 60 field of view. The offset is zero
+            // here, but a missing parent is still reported so that the fault shows on any screen.
             if (this.gameCamera)
             {
-                this.camera.transform.parent.localEulerAngles = this.camera.transform.parent.localEulerAngles + new Vector3(0f, 0f, 0f);
+                Transform parent = this.FindPoseParent(portraitAspectRatio);
+                if (parent != null)
+                {
+                    parent.localEulerAngles = parent.localEulerAngles + new Vector3(0f, 0f, 0f);
+                }
             }
         }
+    }
+
+    // Returns the parent transform that carries the game camera's pose, or null after reporting
+    // that there is none.
+    private Transform FindPoseParent(float portraitAspectRatio)
+    {
+        Transform parent = this.camera.transform.parent;
+        if (parent == null)
+        {
+            this.ReportFault("the game camera has no parent transform, so the pose offset for aspect ratio "
+                + portraitAspectRatio + " is not applied");
+        }
+        return parent;
+    }
+
+    // The component is passed as context so that clicking the console entry selects the object.
+    private void ReportFault(string fault)
+    {
+        Debug.LogError("Screen fit on '" + this.name + "': " + fault + ".", this);
     }
 
     public virtual void Main()
